The rules file check treats group names and rule object names as exact strings, so "Main" and "main " pass as two different groups, and two rules for "App.exe" and "app.exe" pass as different objects. A group with a blank name also passes. Files like these should fail validation, so that near-duplicates are caught before the rules are installed.

After parsing, the validator counts distinct group names with a plain `Distinct()` over `g.Name` and compares that count with `rules.Groups.Count`. Inside each group it does the same with an anonymous type of `RuleTypeId` and `ObjectName`. Both comparisons use default string equality, which is ordinal and sensitive to case and whitespace. So the uniqueness rule the comment promises only catches byte-identical duplicates. Object names in these rules are most likely file, process or similar Windows names, where case does not matter. Stray leading or trailing spaces in a hand-edited JSON file are easy to miss. Nothing rejects a group whose name is empty or only whitespace, either.

I want one normalisation for both comparisons, in a small private static helper. It maps null to an empty string, trims, and upper-cases with the invariant culture. The group count then projects through it, and the anonymous type swaps `r.ObjectName` for the normalised value. The anonymous type still compares by value, so the existing count logic stays as it is.

The code suggests another route: pass `StringComparer.OrdinalIgnoreCase` to `Distinct` for the group names. That would ignore case but not whitespace, and it cannot be used for the anonymous type in the rule check without writing a separate comparer. A helper keeps the two checks consistent in a few lines. Before the group count I add an explicit check that fails with `ValidationError` when any group name is null or whitespace. Without that check, such a group would normalise to an empty string and be caught only if a second blank group happened to exist.

Some examples. With groups named "Main" and "main ", each holding distinct rules, the present code counts 2 distinct names out of 2 and returns `Valid`. After the change both normalise to "MAIN", the count is 1 out of 2, and the result is `ValidationError`. A single group named "" returns `Valid` today and will return `ValidationError`. In one group, rules (1, "App.exe") and (1, "app.exe") give 2 distinct pairs today and 1 after the change, so that file also fails. A missing object name normalises to an empty string, so a null and a blank object name under the same rule type now collide, as two nulls already did.

Nothing else moves. The file-not-found, parse-failure and version checks come before this block, so they are untouched, and the return values are still members of `VerificationOrUpdateState`. The DI registration only resolves the class through its existing constructor, so it is unaffected. Tests should pin down several cases: group names differing only by case or by surrounding spaces, a blank group name, object names differing only by case within one group, and the same object name under different `RuleTypeId` values, which must still pass.

@@ -49,8 +49,14 @@
                 return VerificationOrUpdateState.ValidationError;
             }
 
-            // Groups are unique by name, and the rules of a group by their type and object.
-            var uniqueGroupsCount = rules.Groups.Select(g => g.Name).Distinct().Count();
+            // Groups are unique by name, and the rules of a group by their type and object. Names
+            // are compared after trimming and ignoring case, so "Main" and " main" count as the
+            // same group; a group without a name is rejected.
+            if (rules.Groups.Any(g => string.IsNullOrWhiteSpace(g.Name)))
+            {
+                return VerificationOrUpdateState.ValidationError;
+            }
+            var uniqueGroupsCount = rules.Groups.Select(g => NormalizeName(g.Name)).Distinct().Count();
             if (uniqueGroupsCount != rules.Groups.Count)
             {
                 return VerificationOrUpdateState.ValidationError;
@@ -59,8 +65,12 @@
             foreach (var group in rules.Groups)
             {
                 // Anonymous types compare by value, so two rules with the same type id and object
-                // name collapse to one and make the count fall short.
-                var uniqueRulesCount = group.Rules.Select(r => new { r.RuleTypeId, r.ObjectName }).Distinct().Count();
+                // name collapse to one and make the count fall short. Object names are normalized
+                // the same way as group names, so "App.exe" and "app.exe " also collide.
+                var uniqueRulesCount = group.Rules
+                    .Select(r => new { r.RuleTypeId, ObjectName = NormalizeName(r.ObjectName) })
+                    .Distinct()
+                    .Count();
                 if (uniqueRulesCount != group.Rules.Count)
                 {
                     return VerificationOrUpdateState.ValidationError;
@@ -69,5 +79,12 @@
 
             return VerificationOrUpdateState.Valid;
         }
+
+        // Trims and upper-cases a name so that comparisons ignore surrounding whitespace and case.
+        // A missing name normalizes to an empty string, so it compares equal to a blank one.
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
